Every kind of sound instance has to supply its own UntilStopped and UntilPosition, although both only restate, in awaitable form, what Stopped, IsStopped and AddPositionCallback already offer. The same waiting logic, with its easily missed race around stopping, must be written again for each implementation. SoundInstance should provide both waits itself on top of those members, while implementations that have their own keep working unchanged. A wait for a position resolves only when that position is reached, not when the sound stops early. The documentation should say what the shared waits expect from implementers.

Both waiting members are declared abstract at present, so the class states what they mean but gives no help in achieving it. UntilStopped is described as an asynchronous wait for the instance to stop, which is exactly what the Stopped event and the IsStopped flag report between them. UntilPosition is a wait for a position, which is what AddPositionCallback already signals through a handler. An implementer who has supplied the event, the flag and the callback registration still has to write two adapters that follow entirely from them.

That repetition matters because the adapters are small but not trivial. A naive wait for the end checks IsStopped, then subscribes to Stopped, and hangs forever if the sound finishes between those two steps. A naive completion source runs the awaiting code synchronously inside whatever raises the event, which for audio is probably an update loop or a mixing thread. I want those two decisions made once, beside the contract they depend on, instead of in each implementation.

The solution is to turn both members from abstract into virtual and give them bodies that use only the other members of the class. I keep them virtual because BaseSoundInstance declares sealed overrides of UntilStopped and UntilPosition, and a sealed override needs a virtual or abstract member beneath it. Those overrides still compile and still win at run time, so code that awaits such an instance gets what it gets today. Extension methods or plain non-virtual methods would clash with those overrides or bypass them. Whether the existing overrides can later be dropped in favour of the shared bodies still has to be checked against their own rules, and I leave that alone.

For UntilStopped, I return a completed task at once when IsStopped is already true. Otherwise I create a completion source, subscribe to Stopped, and then read IsStopped a second time. If the sound ended in the gap, the second read completes the source. If it ends afterwards, the handler does. Both may happen, so I use TrySetResult, which tolerates a second completion, where SetResult would throw.

This only holds if an implementation sets IsStopped before it raises Stopped. With the opposite order, a wait could subscribe after the event has gone out and still read false on the second check, and then nothing would ever complete it. The class cannot enforce that order, so I state it in the remarks on Stopped, and the remarks on IsStopped say how the flag is used. While I am in that comment I also tidy the doubled full stop in its summary.

I considered removing the handler once the wait is over and decided against it. The class has an exception for use after an instance is finished and released, and callers do release an instance from within a Stopped handler. Touching the event again after the stop could therefore probably hit a released instance. The handler that stays behind holds only a completion source, and firing it again does nothing, so leaving it attached is the safer choice.

UntilPosition is simpler. It registers a handler through AddPositionCallback with fireOnce set to true and returns the task. Using the existing registration means that the treatment of a position already passed, or of a looping sound, stays whatever AddPositionCallback decides, with no second set of rules. If the sound stops before the position, the task stays pending. Completing it would claim that a position was reached when it was not, and the documented return value promises only the former. I spell this out in the remarks so that a caller who needs both outcomes can combine the two waits.

Both bodies need a completion source with the same creation option, so a small private static helper builds it and carries the comment explaining why continuations run asynchronously. I use the generic TaskCompletionSource with a bool, since it exists on every platform version that has the creation option. Everything comes from System and System.Threading.Tasks, so no import changes.

Take an instance with IsStopped true. Under the present declarations, UntilStopped gives whatever the subclass wrote, and a subclass that writes nothing does not compile unless it is abstract itself. With the shared body, the task comes back already completed. Take another instance sitting at position 2.0 and a call to UntilPosition with 2.001. Today the class again offers nothing by itself. The shared body registers one handler at 2.001, and the returned task completes when that handler fires.

A test should use a minimal fake subclass that leaves both waits alone. It should pin down that UntilStopped is complete at once for a stopped instance, that it completes when Stopped is raised later, and that it completes when IsStopped turns true during the subscription itself. For UntilPosition, it should check that the position is passed on unchanged with fireOnce true, that the task is pending until the handler runs, and that raising Stopped alone leaves it pending.

@@ -25,6 +25,10 @@
 				/// <summary>
 				/// Fired when this sound is stopped.
 				/// </summary>
+				/// <remarks>
+				/// The default <see cref="UntilStopped"/> waits on this event. Implementations must set
+				/// <see cref="IsStopped"/> before raising it, or a wait that starts meanwhile may never finish.
+				/// </remarks>
 				public abstract event EventHandler<EventArgs> Stopped;
 
 				/// <summary>
@@ -38,8 +42,11 @@
 				public abstract AudioGroup AudioGroup { get; }
 
 				/// <summary>
-				/// True if the sound has stopped or been stopped..
+				/// True if the sound has stopped or been stopped.
 				/// </summary>
+				/// <remarks>
+				/// The default <see cref="UntilStopped"/> reads this to detect a sound that has already stopped.
+				/// </remarks>
 				public abstract bool IsStopped { get; }
 
 				/// <summary>
@@ -89,10 +96,28 @@
 				/// <summary>
 				/// Asynchronously waits for this sound instance to stop playing.
 				/// </summary>
-				public abstract Task UntilStopped();
+				/// <remarks>
+				/// The default implementation relies on <see cref="IsStopped"/> and <see cref="Stopped"/> only.
+				/// </remarks>
+				/// <returns>A task that resolves when the sound has stopped.</returns>
+				public virtual Task UntilStopped()
+				{
+						if (IsStopped)
+								return Task.CompletedTask;
+
+						var stopped = CreateWaitSource();
+						Stopped += (s, e) => stopped.TrySetResult(true);
+
+						// The sound may have stopped between the check above and the subscription.
+						if (IsStopped)
+								stopped.TrySetResult(true);
+
+						return stopped.Task;
+				}
 
 				/// <summary>
 				/// Adds a callback for when this sound instance reaches the given position.
+				/// The default <see cref="UntilPosition"/> registers its wait through this method.
 				/// </summary>
 				/// <param name="pos">The position to wait in.</param>
 				/// <param name="callback">The callback to trigger when the position is reached.</param>
@@ -100,10 +125,28 @@
 				public abstract void AddPositionCallback(Time pos, EventHandler<EventArgs> callback, bool fireOnce = false);
 
 				/// <summary>
-				/// Asynchornously waits for this sound instance to reach the given position.
+				/// Asynchronously waits for this sound instance to reach the given position.
 				/// </summary>
+				/// <remarks>
+				/// The default implementation relies on <see cref="AddPositionCallback"/> only. Its task stays
+				/// pending if the sound stops before reaching the position.
+				/// </remarks>
 				/// <param name="pos">The position to wait for.</param>
-				/// <returns>A task that resolves when the sound reaches its new position.</returns>
-				public abstract Task UntilPosition(Time pos);
+				/// <returns>A task that resolves when the sound reaches the given position.</returns>
+				public virtual Task UntilPosition(Time pos)
+				{
+						var reached = CreateWaitSource();
+						AddPositionCallback(pos, (s, e) => reached.TrySetResult(true), fireOnce: true);
+						return reached.Task;
+				}
+
+				/// <summary>
+				/// Creates the completion source behind the default waits.
+				/// </summary>
+				private static TaskCompletionSource<bool> CreateWaitSource()
+				{
+						// Awaiting code must not run inside the code that raises the event or callback.
+						return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
 		}
 }
